The palette keeps a few colors twice: once as a Color and once as a six-digit hex string typed by hand. Nothing ties the two together, so changing one silently leaves the other stale. In the same way, the strong face-on-white color and the active navigation color repeat the accent's numbers instead of following the accent. Colors without a hand-written hex twin have no matching hex form at all. The hex strings should always equal their colors, and those two fields should follow the accent. Any palette color should be convertible to that hex form and back, using the same format the existing strings use.

The class is a flat list of static Color fields, and a few HTML string fields sit beside them. HTMLFaceOnWhiteDefault, HTMLFaceOnWhiteLight, HTMLFaceOnWhiteMedium, HTMLFaceOnWhiteStrong, HTMLFaceLinkDefault, HTMLAccentDefault and HTMLTooltipFaceDefault are each a literal such as "28302E" or "02CC83". The doc comment on HTMLFaceOnWhiteDefault says this openly: the string must spell the same RGB as the Color above it, nothing links the pair, and changing one leaves the other stale. The same is true of every HTML field. The correspondence exists only as a promise in a comment.

The accent has a similar problem. ColorFaceOnWhiteStrong and ColorWindowFrameHeaderForeColorNavActive both write Color.FromArgb(2, 204, 131) instead of reading ColorAccentDefault, and the comment on the strong face admits that a change to the accent does not reach it. The button fields already read the accent families, and the file header says role colors do so in order to define each family once. These two fields break that rule. ColorFaceOnWhiteStrong has a specific reason: it is declared above ColorAccentDefault. Static initializers run in textual order, so if it simply read the accent, it would copy Color.Empty, which is the trap the ColorButtonOKBackDefault comment describes.

There is also a gap. Only seven colors have a hex form. Any other part of the program that wants a palette color as hex has to write its own formatting, and nothing guarantees that formatting matches the six uppercase digits with no leading '#' that this class uses. The reverse direction is also missing: nothing turns one of these strings back into a Color.

My plan is to add two small static methods to the class. ToHtml formats R, G and B as two uppercase hex digits each. FromHtml reads exactly six hex digits back into an opaque color. Every HTML field then becomes ToHtml of its Color field, so the string is computed from the color and cannot drift. Static methods do not take part in initialization order, so field initializers can call them even though I put them at the end of the class, after ColorListEvenDefault. Keeping them at the end leaves the palette readable from the top. I also note this in the class summary so nobody later thinks the helpers must come first.

One alternative is to keep the literals and check them against the colors in a test. That still asks people to edit two places and only catches the mistake afterwards. Another is to drop the HTML fields and have callers call ToHtml themselves. Other code may read those fields, so all seven stay, with the same names and types and the same string values.

For the accent, ColorFaceOnWhiteStrong and HTMLFaceOnWhiteStrong move below the default accent family, right after ColorAccentDefaultLight, and the strong face becomes a copy of ColorAccentDefault. Field order means nothing to callers because they use names, and this is the smallest reordering that makes the copy safe. Moving the whole accent block above the face-on-white group would also work, but it would shuffle far more lines for no gain. ColorWindowFrameHeaderForeColorNavActive is already declared after the accent, so it just reads ColorAccentDefault, with a short comment saying why.

Here is what a caller gets, before and after. Today HTMLFaceOnWhiteDefault is the literal "28302E". With the change it is ToHtml of Color.FromArgb(40, 48, 46): 40 becomes "28", 48 becomes "30" and 46 becomes "2E", so the result is again "28302E". For the tooltip, 41, 45 and 49 give "29", "2D" and "31", which is "292D31", the current literal. The light face 146, 150, 159 gives "92969F", the medium face 104, 110, 108 gives "686E6C", the link 39, 120, 230 gives "2778E6", and the accent 2, 204, 131 gives "02CC83". Every string keeps its current value. What changes is that editing, for example, ColorFaceOnWhiteLight to 150, 150, 160 would now give "9696A0" automatically, where today the string would stay "92969F".

The format details matter. "X2" pads to two digits, so a component of 2 becomes "02" and not "2". That is exactly where the accent string would otherwise break. "X" gives uppercase, which matches every existing literal. I pass CultureInfo.InvariantCulture so the output does not depend on the thread culture, and that requires importing System.Globalization. ToHtml ignores alpha. All current colors are opaque, and the HTML strings never carried alpha.

The ColorListEvenDefault comment warns that Color.White is a known color and compares unequal with FromArgb(255, 255, 255). ToHtml reads only R, G and B, so it gives "FFFFFF" for both. I add that to the comment, because it is the other reliable comparison besides ToArgb.

FromHtml accepts only the form this class produces: exactly six characters, each a hex digit in either case, with no '#' and no whitespace. I check the length and each character (with Uri.IsHexDigit) before parsing. After that check, Int32.Parse with AllowHexSpecifier cannot fail, and the value fits in 24 bits, so it is never negative. Shifting and masking the value gives three components from 0 to 255, so the three-argument FromArgb always returns an opaque color and never throws. Null gets ArgumentNullException. A wrong length or a stray character gets ArgumentException with one message, so callers get a clear failure instead of a silently odd color. Those exceptions come from a method call at runtime, not from type initialization, so the class summary about FromArgb throwing during initialization now refers to the field initializers.

Equality for the accent copies needs a closer look. The old ColorFaceOnWhiteStrong was a fresh FromArgb(2, 204, 131). The new one is a copy of ColorAccentDefault, which is the same non-named ARGB color, so == against either gives the same answer as before. NavActive is the same case. Code that pens or brushes with these fields sees identical colors.

Several comments become false and have to change. The HTMLFaceOnWhiteDefault comment now says the string is computed from the Color above it and that every HTML field below works the same way. The strong-face comment now explains that it reads the accent and must stay below it, otherwise it would copy Color.Empty and its hex would be "000000". The tooltip comment now describes derivation instead of a hand-checked match. The file header mentions the helpers and that the default accent is read rather than repeated.

A test should check a few things. Every HTML field should equal ToHtml of its Color, with the literal values listed above. ColorFaceOnWhiteStrong.ToArgb() and ColorWindowFrameHeaderForeColorNavActive.ToArgb() should equal ColorAccentDefault.ToArgb(). FromHtml(ToHtml(c)).ToArgb() should equal c.ToArgb() for opaque colors, including Color.White. FromHtml should accept lowercase "02cc83". It should reject "#02CC83", "2CC83", " 02CC83" and "02CC8G" with ArgumentException, and reject null with ArgumentNullException.

Nothing else has to change. The ColorButtonOKBackDefault comment about textual order is still accurate and now applies to the moved strong face as well.

@@ -2,49 +2,45 @@
  * Holds the application's fixed palette as static System.Drawing colors, grouped by surface: text
  * on white, accents, window header, buttons, lists, control borders, tooltips, message box and
  * progress bar. A few entries also carry the same color as a six-digit hex string with no leading
- * '#'. Role colors such as button backgrounds are set by reading the base accent fields, so each
- * accent family's three shades are defined once. All fields are static and are set once, in
+ * '#'; those strings are computed from their Color fields by ToHtml, and FromHtml reads such a
+ * string back, so the two forms cannot drift apart. Role colors such as button backgrounds, and
+ * every other field that shows the default accent, are set by reading the base accent fields, so
+ * each accent family's three shades are defined once. All fields are static and are set once, in
  * declaration order, the first time the class is used.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace AlraVia.GUI {
     /// <summary>
-    /// Every three-argument Color.FromArgb call here yields a fully opaque color with alpha 255,
-    /// and any component outside 0 to 255 would throw ArgumentException while the type initializes.
+    /// Every three-argument Color.FromArgb call in the field initializers yields a fully opaque
+    /// color with alpha 255, and any component outside 0 to 255 would throw ArgumentException
+    /// while the type initializes. The hex helpers at the end of the class are plain static
+    /// methods, so field initializers may call them wherever they are declared.
     /// </summary>
     internal class ColorTable {
         internal static Color ColorFaceOnWhiteDefault =
             Color.FromArgb(40, 48, 46);
         /// <summary>
-        /// Must spell the same RGB as the Color above it: 40, 48 and 46 are 28, 30 and 2E in hex.
-        /// Nothing links the pair, so changing one leaves the other stale; the same holds for each
-        /// HTML field below.
+        /// Computed from the Color above it, so it always spells the same RGB: 40, 48 and 46 give
+        /// "28302E". Every HTML field below is derived the same way and follows its Color when that
+        /// Color changes.
         /// </summary>
         internal static String HTMLFaceOnWhiteDefault =
-            "28302E";
+            ToHtml(ColorFaceOnWhiteDefault);
         internal static Color ColorFaceOnWhiteLight =
             Color.FromArgb(146, 150, 159);
         internal static String HTMLFaceOnWhiteLight =
-            "92969F";
+            ToHtml(ColorFaceOnWhiteLight);
         internal static Color ColorFaceOnWhiteMedium =
             Color.FromArgb(104, 110, 108);
         internal static String HTMLFaceOnWhiteMedium =
-            "686E6C";
-        /// <summary>
-        /// Repeats the accent literal 2, 204, 131 rather than reading ColorAccentDefault, so a
-        /// change to the accent does not reach this field. The active navigation color further down
-        /// does the same.
-        /// </summary>
-        internal static Color ColorFaceOnWhiteStrong =
-            Color.FromArgb(2, 204, 131);
-        internal static String HTMLFaceOnWhiteStrong =
-            "02CC83";
+            ToHtml(ColorFaceOnWhiteMedium);
         internal static Color ColorFaceLinkDefault =
             Color.FromArgb(39, 120, 230);
         internal static String HTMLFaceLinkDefault =
-            "2778E6";
+            ToHtml(ColorFaceLinkDefault);
         /// <summary>
         /// Heads a three-step family where Dark and DarkDark lower each channel, for example green
         /// 204 to 187 to 179. The OK button fields use these steps for the normal, hot and pressed
@@ -53,13 +49,22 @@
         internal static Color ColorAccentDefault =
             Color.FromArgb(2, 204, 131);
         internal static String HTMLAccentDefault =
-            "02CC83";
+            ToHtml(ColorAccentDefault);
         internal static Color ColorAccentDefaultDark =
             Color.FromArgb(0, 187, 119);
         internal static Color ColorAccentDefaultDarkDark =
             Color.FromArgb(0, 179, 114);
         internal static Color ColorAccentDefaultLight =
             Color.FromArgb(242, 255, 249);
+        /// <summary>
+        /// The strong face on white is the default accent itself, so it reads ColorAccentDefault and
+        /// is declared after it; above that field it would read Color.Empty and its hex would be
+        /// "000000". The active navigation color further down reads the accent the same way.
+        /// </summary>
+        internal static Color ColorFaceOnWhiteStrong =
+            ColorAccentDefault;
+        internal static String HTMLFaceOnWhiteStrong =
+            ToHtml(ColorFaceOnWhiteStrong);
         internal static Color ColorAccentDark =
             Color.FromArgb(184, 187, 186);
         /// <summary>
@@ -89,8 +94,12 @@
             Color.FromArgb(32, 36, 39);
         internal static Color ColorWindowFrameHeaderForeColorNav =
             Color.FromArgb(187, 187, 187);
+        /// <summary>
+        /// Reads ColorAccentDefault, declared above, so the active navigation item follows the
+        /// accent.
+        /// </summary>
         internal static Color ColorWindowFrameHeaderForeColorNavActive =
-            Color.FromArgb(2, 204, 131);
+            ColorAccentDefault;
         internal static Color ColorWindowFrameHeaderForeColorNavOver =
             Color.FromArgb(255, 255, 255);
         internal static Color ColorWindowFrameHeaderControlForeColorDefault =
@@ -223,10 +232,10 @@
         internal static Color ColorTooltipFaceDefault =
             Color.FromArgb(41, 45, 49);
         /// <summary>
-        /// 41, 45 and 49 are 29, 2D and 31 in hex, matching ColorTooltipFaceDefault.
+        /// Computed from ColorTooltipFaceDefault: 41, 45 and 49 give "292D31".
         /// </summary>
         internal static String HTMLTooltipFaceDefault =
-            "292D31";
+            ToHtml(ColorTooltipFaceDefault);
         internal static Color ColorTooltipBackDefault =
             Color.FromArgb(229, 229, 229);
         internal static Color ColorWindowFrameHeaderForeColorMessageBox =
@@ -260,10 +269,44 @@
         /// <summary>
         /// Color.White is a named known color, so == against Color.FromArgb(255, 255, 255) is false
         /// even though the ARGB values are equal; compare with ToArgb when matching it against the
-        /// white faces above.
+        /// white faces above. ToHtml reads only the R, G and B components, so it gives "FFFFFF" for
+        /// this field and for those white faces alike.
         /// </summary>
         internal static Color ColorListEvenDefault =
             Color.White;
 
+        /// <summary>
+        /// Formats the R, G and B components of a color as six uppercase hex digits with no leading
+        /// '#', the form every HTML field in this class uses. Alpha and known-color identity are
+        /// ignored, so Color.White and Color.FromArgb(255, 255, 255) both give "FFFFFF".
+        /// </summary>
+        internal static String ToHtml(Color color) {
+            return color.R.ToString("X2", CultureInfo.InvariantCulture)
+                + color.G.ToString("X2", CultureInfo.InvariantCulture)
+                + color.B.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads six hex digits with no leading '#', in either case, back into a fully opaque color,
+        /// so FromHtml(ToHtml(c)).ToArgb() equals c.ToArgb() for any opaque c. Throws
+        /// ArgumentNullException for null and ArgumentException for any other length or for a
+        /// character that is not a hex digit.
+        /// </summary>
+        internal static Color FromHtml(String html) {
+            if (html == null) {
+                throw new ArgumentNullException("html");
+            }
+            if (html.Length != 6) {
+                throw new ArgumentException("Expected six hex digits with no leading '#'.", "html");
+            }
+            for (int i = 0; i < html.Length; i++) {
+                if (!Uri.IsHexDigit(html[i])) {
+                    throw new ArgumentException("Expected six hex digits with no leading '#'.", "html");
+                }
+            }
+            int rgb = Int32.Parse(html, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
     }
 }
